A monster that has fallen more than 3.88 units behind the player is sent to Kill on every physics step. The corpse stays for two seconds and keeps falling further behind, and nothing in the monster stops its death handling from running again. Each run can grant PerMonsterExp, report the death, and roll a new coin, balls and boss boxes. Death handling should happen once per life and start again after a revive. The invincibility window should also not switch collisions back on for a monster that died during it, or cut short a later revive.

The monster's FixedUpdate calls base.FixedUpdate() and then compares the player's x with its own. When the difference is greater than 3.88f, it calls Kill(BattleActorMgr.Instance.ActorPlayer, true). No state is involved. The check does not care whether the monster is already dead. OnKilled does not remember being called either. It recycles the health bar, calls AddDeathMonster, adds PerMonsterExp to CurExp, schedules Destroy(gameObject, 2f) and calls Drop() every time it runs.

Once the condition is true it stays true. A dead monster does not walk forward, and the player keeps moving right. So for the whole two seconds before Destroy takes effect, every fixed step asks for another kill. I still have to check whether the base Kill refuses to kill an actor that is already dead. The second argument is true, which looks like a forcing flag, so I would not count on that. The same gap applies to a monster killed by a skill: it dies in place and can fall behind the player right away.

Here is an example. The player is at x = 10 and the monster at x = 6, a difference of 4. That is greater than 3.88, so Kill runs. On the next step the player is at 10.1 and the difference is 4.1, so Kill runs again. With the current lines, every such call that reaches OnKilled adds PerMonsterExp once more and spawns another "Coin". It rolls DropRegenBall again and, for a boss, spawns one "Box" per matching reward entry again. With the new lines, the first call does all of this once. After that FixedUpdate returns early, and OnKilled returns at once if it is reached anyway.

I will keep one flag per life, m_DeathHandled, in the monster itself. FixedUpdate already knows everything it needs to decide, and OnKilled is the one place where rewards are granted. I check the flag in both places. The check in FixedUpdate avoids asking for pointless kills. The check at the top of OnKilled covers every other way a second call could arrive. I put the check before base.OnKilled as well, so the whole death runs once per life and not just the part this class adds. OnRevive clears the flag, because a revived monster is alive again. Without that, a revived monster could never be rewarded or dropped again.

Another option is to stop the repeat from the outside. AddDeathMonster could ignore duplicates, or FixedUpdate could ask the base for an "is dead" state. The duplicate entry in the death list is only one of the effects. Experience and drops come straight from OnKilled, so the fix has to sit here. I also know of no dead state on the base that I could rely on without checking it first.

The invincibility coroutine has a related flaw, and it comes from the same missing lifecycle tracking. OnRevive starts SetInvincibleForSeconds(4f) without keeping a handle to it. If the monster dies within those four seconds, the coroutine still runs SetInvincible(false) at the end. That sets CollideEnable = true and Invincible = false on the corpse, so the corpse can be hit and collided with again until it is destroyed. If the monster is revived twice within four seconds, the first coroutine ends the second window early.

I will store the Coroutine returned by StartCoroutine in m_InvincibleRoutine. OnRevive stops any running one before it starts a new one. OnKilled stops it and clears the handle. The coroutine clears the handle itself after its wait, so a finished window does not leave a stale reference behind. A corpse that died while invincible keeps CollideEnable false and Invincible true. That is what a dead monster should have anyway, and the next revive starts a fresh window in any case.

Everything callers use stays the same: m_Desc, NormalSkill, arr_SecondSkill and lastAttackingEnemy keep their names and types. The actor manager still assigns them as it does today, and the skill and idle-state code still reads m_Desc. Both new fields are private. A monster that lives normally and dies once sees no difference. The same experience is granted, the same drops are spawned, the same two-second Destroy is scheduled and OnDestroy removes it from the same lists. The comments on FixedUpdate, OnRevive and OnKilled do not describe the once-per-life behaviour, so I will update all three.

One edge case remains and I leave it alone. If a monster is revived before its scheduled Destroy fires, Unity still destroys it, because this fix does not touch the delayed Destroy. The flag only makes sure that a revived monster's next death is handled again. Another edge case is OnKilled arriving before any revive: the flag starts false, so the first death is handled as before.

A test should place a monster more than 3.88 units behind the player and step the physics several times. It should then check that CurExp grows by exactly PerMonsterExp, that AddDeathMonster receives the monster once, and that one coin is requested. A second test should kill a monster during its four-second window, wait the window out, and check that CollideEnable stays false. A third should revive the monster, kill it again, and check that the rewards are granted a second time.

@@ -20,6 +20,17 @@
 	/// </summary>
 	private BattleActor _lastEnemy;
 
+	/// <summary>
+	/// Set once the death of the current life has been handled, so experience, the death report,
+	/// the delayed destruction and the drops happen once per death; cleared again on revive.
+	/// </summary>
+	private bool m_DeathHandled;
+
+	/// <summary>
+	/// The running invincibility window, kept so a revive can restart it and a death can stop it.
+	/// </summary>
+	private Coroutine m_InvincibleRoutine;
+
 	//普通技能ID
 	public int NormalSkill;
 	public int[] arr_SecondSkill;
@@ -41,12 +52,17 @@
 
 	}
 	/// <summary>
-	/// A monster more than 3.88 units behind the player on x is killed with the player passed as
-	/// the killer.
+	/// A living monster more than 3.88 units behind the player on x is killed with the player
+	/// passed as the killer. After its death the check stops, because the corpse keeps falling
+	/// further behind until it is destroyed.
 	/// </summary>
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		if (m_DeathHandled)
+		{
+			return;
+		}
 		if (BattleActorMgr.Instance.ActorPlayer.transform.position.x - transform.position.x > 3.88f)
 		{
 			Kill(BattleActorMgr.Instance.ActorPlayer, true);
@@ -54,12 +70,18 @@
 	}
 
 	/// <summary>
-	/// Invincibility starts before the base revive logic runs; the coroutine then clears it after
-	/// four seconds.
+	/// A revived monster can die and be rewarded again. Invincibility starts before the base
+	/// revive logic runs; the coroutine then clears it after four seconds, and a revive during a
+	/// running window restarts it instead of letting the older one end it early.
 	/// </summary>
 	protected override void OnRevive()
 	{
-		StartCoroutine(SetInvincibleForSeconds(4f));
+		m_DeathHandled = false;
+		if (m_InvincibleRoutine != null)
+		{
+			StopCoroutine(m_InvincibleRoutine);
+		}
+		m_InvincibleRoutine = StartCoroutine(SetInvincibleForSeconds(4f));
 		base.OnRevive();
 
 	}
@@ -90,15 +112,28 @@
 	{
 		SetInvincible(true);
 		yield return new WaitForSeconds(t);
+		m_InvincibleRoutine = null;
 		SetInvincible(false);
 	}
 
 	/// <summary>
 	/// The health bar is recycled and the death recorded before destruction; the GameObject lives
-	/// two more seconds, and its drops are requested right away.
+	/// two more seconds, and its drops are requested right away. All of this happens once per
+	/// life: further calls before a revive are ignored, and a running invincibility window is
+	/// stopped so it cannot switch collisions back on for the corpse.
 	/// </summary>
 	public override void OnKilled(Actor killer)
 	{
+		if (m_DeathHandled)
+		{
+			return;
+		}
+		m_DeathHandled = true;
+		if (m_InvincibleRoutine != null)
+		{
+			StopCoroutine(m_InvincibleRoutine);
+			m_InvincibleRoutine = null;
+		}
 		base.OnKilled(killer);
 		GameCenter.HealthbarPool.RecycleHealthbar(GetBone(NodePoint.OverHead));
 
